The energy shield loses track of its own timers. The life-time countdown started by Activate always fires, even when arrows have already broken the shield. If the mage raises a new shield before that old countdown runs out, the stale countdown ends the new shield early.

A Deactivate that arrives during the grow-in is also undone when the grow-in finishes: the collider comes back on and the shield is marked active while it shrinks to nothing.

Each activation should own its timing. Ending a shield should cancel whatever that activation still had pending.

Activate does three things. It resets current_hp, starts a 0.1 s DOScale grow-in whose OnComplete sets is_active and enables shield_coll, and schedules Deactivate through DOVirtual.DelayedCall after life_time. None of these tweens is kept, so nothing can cancel them later. Deactivate disables the collider and starts a 0.3 s shrink whose OnComplete clears is_active. It also keeps no handle and never stops anything Activate left running.

The comment above the delayed call already admits the first consequence: it runs whether or not hits have ended the shield. That is more than untidy once the shield is reused. The mage calls SetLifeTime, then Activate, and it refuses to activate while is_active is true.

Take life_time 5 and hp 3. Three counted hits at t = 1 call Deactivate, and is_active drops at 1.3. The mage can activate again at t = 2. At t = 5 the first activation's delayed call runs Deactivate on the new shield, which then lives 3 s instead of 5. With the change, the first Deactivate kills that pending call, and the second shield gets its full 5 s.

The second case is Deactivate arriving during the grow-in. This happens most directly when life_time is shorter than the grow-in. With life_time 0.05, the delayed Deactivate at 0.05 disables the collider and starts the shrink. At 0.1 the grow-in's OnComplete still fires, sets is_active and re-enables shield_coll. At 0.35 the shrink clears is_active, but the collider is left enabled on a shield scaled to zero. Both DOScale tweens also drive the same scale at once. With the change, Deactivate kills the grow-in first, so its OnComplete never runs, and the collider stays off.

I keep each of the three tweens in a private field: grow-in, shrink and life-time call. I test them with DOTween's IsActive extension, which is safe on a null field and on an already killed tween, so neither needs special handling. Killing with the default arguments does not fire OnComplete, and that is exactly what I want for the grow-in and the stale delayed call.

I considered a counter or id captured by the delayed lambda and compared when it fires. That would stop the stale Deactivate, but not the grow-in race, and it leaves tweens running. Killing the tweens covers both cases with one mechanism and uses a library the file already depends on.

Activate kills all three leftovers before starting its own tweens. If it is called while the previous shrink is still running, that shrink's OnComplete can no longer clear is_active on the fresh shield. In that case I also set is_active to false at the start of Activate. That keeps the existing promise that is_active and the collider come on only when the grow-in completes. The mage never activates while is_active is true, so for it this changes nothing.

Deactivate returns at once if a shrink is already running, so a repeated call does not restart the 0.3 s shrink. The collider is already off at that point. Otherwise it kills the grow-in and the life-time call, then disables the collider and shrinks as before. The mage's own Deactivate call, made when is_active is true, behaves as today. I rewrite the comment above the delayed call, which would otherwise become false. The class header still holds: Activate schedules Deactivate after life_time.

A test should pin down four things. After hits break the shield and a new Activate follows, the new shield is still active after the first life_time has run out. With a life_time below 0.1 s, shield_coll stays disabled after both tweens would have finished. Calling Deactivate twice in a row leaves is_active false after 0.3 s. Ordinary use is unchanged: activate, let life_time pass, and is_active ends false.

@@ -15,6 +15,13 @@
 	/// </summary>
 	private float life_time;
 
+	/// <summary>
+	/// Tweens of the current activation, kept so that a later Activate or Deactivate can stop them.
+	/// </summary>
+	private Tween grow_tween;
+	private Tween shrink_tween;
+	private Tween life_tween;
+
     public int hp;
     public int current_hp;
 
@@ -57,9 +64,16 @@
 
         current_hp = hp;
 
+        // Tweens left over from an earlier activation must not finish or end this one.
+        if (grow_tween.IsActive()) grow_tween.Kill();
+        if (shrink_tween.IsActive()) shrink_tween.Kill();
+        if (life_tween.IsActive()) life_tween.Kill();
+
+        is_active = false;
+
 
         // is_active and the collider come on only once the 0.1 s grow-in completes.
-        transform.DOScale(1.0f, 0.1f).SetEase(Ease.OutElastic).OnComplete(() =>
+        grow_tween = transform.DOScale(1.0f, 0.1f).SetEase(Ease.OutElastic).OnComplete(() =>
         {
 
             is_active = true;
@@ -70,9 +84,9 @@
 
 
 
-        // This delayed Deactivate runs after life_time whether or not hits have already ended the
-        // shield.
-        DOVirtual.DelayedCall(life_time, delegate ()
+        // This delayed Deactivate runs after life_time unless Deactivate or a new Activate cancels
+        // it first.
+        life_tween = DOVirtual.DelayedCall(life_time, delegate ()
         {
             Deactivate();
         });
@@ -80,12 +94,20 @@
     }
 
     public void Deactivate () {
+
+        // A repeated call while the shield is already shrinking changes nothing.
+        if (shrink_tween.IsActive()) return;
+
+        // A grow-in still running must not re-enable the collider afterwards, and the pending
+        // life time call is no longer needed.
+        if (grow_tween.IsActive()) grow_tween.Kill();
+        if (life_tween.IsActive()) life_tween.Kill();
 
         // The collider turns off at once, but is_active stays true until the 0.3 s shrink
         // finishes.
         shield_coll.enabled = false;
 
-		transform.DOScale (0f, 0.3f).SetEase (Ease.InBack).OnComplete (delegate () {
+		shrink_tween = transform.DOScale (0f, 0.3f).SetEase (Ease.InBack).OnComplete (delegate () {
             is_active = false;
         });
 	}
